Villagers of types 9 to 14 currently wander until they hit a wall or a ledge, so on a long, flat street a shopkeeper or quest-giver can stroll far away from where the level placed them. The player then has to chase them to talk or shop. I'd like an optional setting that keeps wandering villagers within a chosen distance of their spawn point, turning back at that distance the way they already turn at a ledge. With no distance set, behaviour must stay exactly as today. The villager that walks off to the map's edge must not be held back.

Right now doPNJ gives wandering villagers, meaning types above 8 and below 15 whose touchePNJ is false, exactly two reasons to turn round. The first is being blocked, which the code detects when savex equals x. The second is standing at a ledge, when Map.checkFall returns 1 after the step is put into dirX. Nothing compares the villager's position with beginx, even though initPNJ records that spawn x on every villager and the removal code carries it over when a slot is refilled. On open ground a wanderer therefore drifts without limit. Since these villagers carry a dialogue and possibly a shop, that works against the player.

I want a bound the level code can switch on, and I want today's behaviour kept when it is off. doPNJ is an instance method and Game1 creates a single PNJ with new PNJ(), so a public int field wanderRange on the class is the lightest switch. It defaults to 0, which means unbounded. The caller only has to set one field, and neither initPNJ nor doPNJ changes signature, so the existing calls from Map, Game1 and the tests compile as they are. A per-villager range set through initPNJ would mean a new parameter or an overload, and the level format has nowhere to store such a value yet. One range for all villagers covers the need.

For the turn itself I reuse the ledge reversal rather than writing a second one. In the direction 1 branch the code already undoes the step, flips direction and face, and applies the step the other way when checkFall reports a fall. The direction 2 branch does the mirror image. I will widen both conditions to checkFall == 1 || leavesWanderRange(PNJ[i]) == 1. Then a range turn looks exactly like a ledge turn: the same dirX sequence, the same face and the same direction values, and nothing new in movement for the reader to check. checkFall stays first in the condition, so it is still called every frame just as before, and the range test only adds a reason to turn.

leavesWanderRange reads the step already placed in dirX. In the direction 1 branch dirX is reset to 0 at the top of the frame and then reduced by velocity, so it is negative there. In the direction 2 branch it is positive. The helper returns 1 only if that step would cross the bound on the side the villager is moving toward. Heading left, that means x + dirX < beginx - wanderRange. Heading right, it means x + dirX > beginx + wanderRange. Checking only the side of travel matters for a villager that starts outside its range, for instance after a long fall. If it is left of its range and heading right, it keeps walking back in and does not bounce forever. The helper returns 0 whenever wanderRange is 0 or below, which keeps the default path unchanged.

Type 13 needs care. It falls inside the 9 to 14 band, so it goes through the wander branch. Later in the frame dirX gets +4, and once x reaches Map.MaxX - 45 thinkTime is set to 1 and the villager is removed. If the range applied to it, a leftward wander step near the bound could still turn it. A rightward step past beginx + wanderRange, though, would be reversed to the left and cancel part of the +4, and with a large velocity it could stop the villager from ever reaching the edge. So the helper returns 0 for type 13 and its current path is kept whole. Villagers below 9 or above 14 never reach these branches and keep standing still and facing the hero.

Take an example with beginx 320, wanderRange 64 and velocity 2. The villager is at x 256, heading left on flat ground. Today dirX becomes -2, checkFall returns 0, and it moves on to 254 and further. With the range set, 256 - 2 = 254 is below 320 - 64 = 256, so the reversal runs. dirX goes from -2 to 0 to +2, direction becomes 2, and face becomes 1. That is the same sequence the ledge comment describes. At x 258 heading left, the next x of 256 is not below 256, so it still steps, and it then turns on the following frame. The range is inclusive at both ends.

A second case is a range smaller than one step, say wanderRange 1 with velocity 2. The villager then turns every frame and paces on the spot between beginx - 2 and beginx, because each step overshoots the bound and is reversed. That is acceptable for such a tiny setting and cannot get stuck. A negative range is treated like 0, which avoids a bound that can never be met.

The blocked test uses savex == x and runs before the step. It could fire in the same frame as a range turn, one frame after the range turn already moved the villager. That mix is no different from a ledge turn followed by a wall. The removal copy takes beginx from the last slot, so a villager moved into a freed slot keeps its own spawn centre and its own range.

Apart from the new field, the helper and the two widened conditions, only comments change. The comment above the wander branch and the ledge comment in the direction 1 branch have to mention the range turn, otherwise they describe the turning rules incompletely.

A test should set wanderRange on the PNJ instance and place a type in the 9 to 14 band, other than 13, on flat ground. It should run doPNJ until x reaches beginx - wanderRange and then check that direction is 2 and face is 1. With wanderRange left at 0 it should check that the same villager walks past that point. It should also check that a type 13 villager still reaches Map.MaxX - 45 and is removed while a range is set.

@@ -20,6 +20,13 @@
 {
     class PNJ
     {
+        /// <summary>
+        /// Optional leash for wandering villagers (types 9 to 14 except 13): the number of pixels
+        /// they may stray left or right of beginx before turning back, as they do at a ledge.
+        /// 0, the default, leaves them free to wander the whole platform.
+        /// </summary>
+        public int wanderRange = 0;
+
         /// <summary>
         /// Same sheet rule as for monsters: height comes from the sheet in jeu.PNJSprites, and
         /// frame count is its width divided by w.
@@ -147,7 +154,8 @@
                     }
                     // Types 9 to 14 wander only while the hero is not touching them, so they stop
                     // to talk. When blocked, meaning x is unchanged since last frame's save, they
-                    // turn around.
+                    // turn around. With a wanderRange set, they also turn around at that distance
+                    // from beginx, in the same way as at a ledge.
                     if (PNJ[i].type > 8 && PNJ[i].type < 15 && !PNJ[i].touchePNJ)
                     {
                         if (PNJ[i].savex == PNJ[i].x)
@@ -166,9 +174,9 @@
                         if (PNJ[i].direction == 1)
                         {
                             PNJ[i].dirX -= PNJ[i].velocity;
-                            // At a ledge the step is turned around, e.g. with velocity 2, dirX
-                            // goes -2, then 0, then +2.
-                            if (Map.checkFall(PNJ[i], jeu, Content) == 1)
+                            // At a ledge, or past the end of the wander range, the step is turned
+                            // around, e.g. with velocity 2, dirX goes -2, then 0, then +2.
+                            if (Map.checkFall(PNJ[i], jeu, Content) == 1 || leavesWanderRange(PNJ[i]) == 1)
                             {
                                 PNJ[i].dirX += PNJ[i].velocity;
                                 PNJ[i].direction = 2;
@@ -179,7 +187,7 @@
                         else if (PNJ[i].direction == 2)
                         {
                             PNJ[i].dirX += PNJ[i].velocity;
-                            if (Map.checkFall(PNJ[i], jeu, Content) == 1)
+                            if (Map.checkFall(PNJ[i], jeu, Content) == 1 || leavesWanderRange(PNJ[i]) == 1)
                             {
                                 PNJ[i].dirX -= PNJ[i].velocity;
                                 PNJ[i].direction = 1;
@@ -283,6 +291,23 @@
         }
 
         /// <summary>
+        /// Returns 1 when the step already in dirX would carry a wandering villager further than
+        /// wanderRange pixels from beginx on the side it is heading to, and 0 otherwise. Only the
+        /// side of travel is checked, so a villager already outside the range can walk back in.
+        /// Type 13 is never held back, so that it still reaches the map's edge.
+        /// </summary>
+        private int leavesWanderRange(GameObject entity)
+        {
+            if (wanderRange <= 0 || entity.type == 13)
+                return 0;
+            if (entity.dirX < 0 && entity.x + entity.dirX < entity.beginx - wanderRange)
+                return 1;
+            if (entity.dirX > 0 && entity.x + entity.dirX > entity.beginx + wanderRange)
+                return 1;
+            return 0;
+        }
+
+        /// <summary>
         /// Draws villagers relative to the camera, with the same frame timing as monsters.
         /// </summary>
         public void drawPNJ(GameObject[] PNJ, SpriteBatch spriteBatch, Gestion jeu)
